The additional-contribution form has room for a second account in the declaration, a second policy holder and a second intermediary, but the entity gives no way to tell whether any of those second sets was used. Code that prints or reviews a form has to test each flat field itself, and it is easy to miss one or to treat blanks as an answer. Let callers ask the entity, for each of the three, whether anything was filled in. Missing, empty and whitespace-only values count as not filled in. The existing properties and their values must stay as they are.

The entity keeps every answer as an independent string property. For the second declaration account that means fields such as DeclarationAccoumtHolderNumberTwo and DeclarationSgPolicyHolderConfirmsTwo; for the second policy holder and the second intermediary it means the IdentificationSecond and ReportSecond fields. Nothing ties the members of one set together except their names, so the question "is there a second policy holder on this form?" has no answer in the type. A caller has to know the whole set and test each string.

That is awkward because the knowledge of which fields make up a set belongs here, beside the declarations. If one place checks only the full name and another checks only the identity number, they disagree about a half-filled form. I want one answer per set, given by the entity itself, with the same idea of "filled in" for all three.

I make the three questions methods and not read-only properties. This type implements IEntity, so it is probably persisted or serialized somewhere, and a serializer that walks public properties would start writing three extra values if I used getters. Methods leave the property list alone. For the same reason I do not add stored flags: they would need a column or a form field, and they could contradict the strings they are meant to summarise.

The rule is that a set counts as used when any of its fields holds text. Requiring all fields would hide a second holder whose postcode is missing, and that is exactly the form a reviewer needs to see. Picking one key field, such as the name, has the same flaw when only the number was entered. Whether a set is complete is a different question, and I leave it alone, because the type deliberately does not decide which values are acceptable.

Take a form where IdentificationSecondPolicyHolderPostcodeTown is "8000 Town" and the other second-holder fields are null. Today a caller that looks only at the full name concludes there is no second holder, and the entity offers nothing to correct it. With the new method the answer is true. Take another where ReportSecondIntermediaryAgentCode is three spaces and the rest of that set is null. A plain comparison with null or the empty string treats it as an answer; the new method gives false, since the shared helper uses string.IsNullOrWhiteSpace.

There is one consequence to be clear about. A confirmation or a selection is text like any other, so DeclarationSgPolicyHolderConfirmsTwo holding "no" makes the second declaration account count as used. I think that is right for a question about whether anything was answered, but if the form preselects a gender or country, or writes a value for an unticked confirmation, the set would look used on an otherwise empty form. Whether the form does so still has to be checked before a caller relies on the result to show or hide a section.

The three methods differ only in the fields they pass, so the loop lives in one private static helper taking a params array. A new instance has null in all the strings, and the helper then returns false without any special case. The summary on Completed also needs attention: it calls that property the only non-string member, which stops being true once the class has methods returning bool. I reword it to speak of properties, and the note that it is false until set stays. Completed itself does not take part in the new answers.

Tests should pin down, for each of the three sets, that a new instance gives false, that each field on its own turns the answer to true, and that whitespace alone does not. Setting fields one at a time matters most, because a field left out of an argument list would otherwise go unnoticed. I would also check that filling the second policy holder leaves the other two answers false, so that a field passed to the wrong set is caught.

@@ -61,6 +61,18 @@
           public string DeclarationSgPolicyHolderConfirmsTwo{get;set;}
 
           /// <summary>
+          /// True when any field of the second Declaration account holds text.
+          /// </summary>
+          public bool HasSecondDeclarationAccount()
+          {
+               return AnyAnswered(
+                    DeclarationAccoumtHolderBankTwo,
+                    DeclarationAccoumtHolderNameTwo,
+                    DeclarationAccoumtHolderNumberTwo,
+                    DeclarationSgPolicyHolderConfirmsTwo);
+          }
+
+          /// <summary>
           /// Due diligence appears twice, and each answer is paired with a free-text comment field.
           /// </summary>
           public string DuePolicyHolderDueDiligencePoliticallyExposed{get;set;}
@@ -102,6 +114,20 @@
           public string IdentificationSecondPolicyHolderPostcodeTown{get;set;}
 
           /// <summary>
+          /// True when any of the six fields of the second policy holder holds text.
+          /// </summary>
+          public bool HasSecondPolicyHolder()
+          {
+               return AnyAnswered(
+                    IdentificationSecondInsuredPersonGender,
+                    IdentificationSecondPolicyHolderFullName,
+                    IdentificationSecondPolicyHolderFirstName,
+                    IdentificationSecondPolicyHolderUniqueIdentityNumber,
+                    IdentificationSecondGetCountry,
+                    IdentificationSecondPolicyHolderPostcodeTown);
+          }
+
+          /// <summary>
           /// Report holds two intermediaries with five matching fields each, followed by four
           /// free-text answers.
           /// </summary>
@@ -125,6 +151,19 @@
 
           public string ReportSecondIntermediaryAgentCode{get;set;}
 
+          /// <summary>
+          /// True when any of the five fields of the second intermediary holds text.
+          /// </summary>
+          public bool HasSecondIntermediary()
+          {
+               return AnyAnswered(
+                    ReportSecondIntermediaryEntity,
+                    ReportSecondIntermediaryRegisterNumber,
+                    ReportSecondIntermediaryNumber,
+                    ReportSecondIntermediaryAgentName,
+                    ReportSecondIntermediaryAgentCode);
+          }
+
           public string ReportbasedOnYourKnowledge{get;set;}
 
           public string ReportDidOptain{get;set;}
@@ -134,9 +173,22 @@
           public string ReportadditionalInformation{get;set;}
 
           /// <summary>
-          /// This is the only non-string member; on a new instance it is false until set.
+          /// This is the only non-string property; on a new instance it is false until set.
           /// </summary>
           public bool Completed { get; set; }
+
+          private static bool AnyAnswered(params string[] answers)
+          {
+               foreach (string answer in answers)
+               {
+                    if (!string.IsNullOrWhiteSpace(answer))
+                    {
+                         return true;
+                    }
+               }
+
+               return false;
+          }
     }
 
 }
